Walking a native collection of payment methods is all or nothing today: every record comes back as a wrapper, including those the calling code has no use for. Code that handles direct debits separately from other methods has to take each wrapper, ask it whether it is a direct debit, and throw away the rest. Let the payment method enumerator be told to return only direct debit records, or only the records that are not direct debits, without wrapping the ones it passes over. An enumerator that is told nothing must still return every record in the same order.

MoveNext makes one request to Module1 for the next native record, wraps whatever comes back as Current, and returns true unless the pointer is null. Nothing between the request and the wrapping looks at the record. A caller who wants only direct debits has to receive everything and sort it out afterwards, with one managed wrapper built for each record that ends up discarded.

The question that separates the two groups already has a native answer. The header comment says that CBPaymentMethod forwards IsDirectDebit to Module1, and the function behind it takes a raw native pointer. MoveNext holds exactly such a pointer before it builds anything, so the enumerator can decide there, ahead of the wrapping. That is the main reason to put the choice in the enumerator and not in a helper that loops over finished wrappers: such a helper would still pay for every wrapper, and would leave the unwanted ones for someone to dispose of.

I want three states: everything, direct debits only, and everything except direct debits. A plain bool would cover the first two, but code that splits a collection into two groups needs the third as well, and it would then be back to filtering by hand. A nullable bool expresses all three directly. Null means no filter, and any other value is what the native test has to return for a record to be accepted. Because null is the default of a nullable property, an enumerator that nobody configures returns what it returns now.

A settable property fits better than a constructor argument. NativePtr is a public field that can be assigned from outside, and how enumerators are constructed is something I would have to check before changing it. A property leaves that alone, and the calling code sets it before the walk starts. The comparison goes into a small private method, so that MoveNext remains a simple loop: keep asking for the next record while there is one and it is not accepted.

Take a collection of four native records, A, B, C and D, where only B and D are direct debits. Under the present lines MoveNext returns true four times, with Current wrapping A, B, C and D in turn, and then returns false with Current null. With the filter set to true, the first call steps past A and stops on B, the second steps past C and stops on D, and the third gets a null pointer and returns false. Two wrappers are built where there were four. With the filter set to false, the same walk yields A and C, and the third call passes D before it reaches the end.

The end of the sequence needs care. The loop has to test for null before it asks Module1 about the record, otherwise the native test would be handed a null pointer after the last one. If no record is accepted at all, say the filter is true and the collection holds only A and C, the first MoveNext consumes both, meets null, sets Current to null and returns false. That is the same outcome an empty collection has today, so a foreach-style loop needs no special handling.

Changing the filter halfway through is allowed and has a simple meaning. Current does not move until the next MoveNext, and the new value applies from the following record onwards. Records already stepped over are not revisited, because the native enumerator has gone past them; seeing them again takes a Reset. I would put this in the property's documentation, since it is the part a caller could most easily guess wrong.

Reset itself rewinds the native enumerator and clears Current, and I see no reason for it to touch the filter. The filter describes what the caller wants from the walk and not where the walk stands, so a second pass after Reset should give the same selection as the first. A caller who wants the full collection on the second pass sets the property back to null. The comment in Reset should say so.

Lifetime needs nothing extra. MoveNext already ends with GC.KeepAlive on the enumerator, after all native calls, and that covers a loop of several requests as well as it covers one. When no filter is set, the acceptance check returns before it reaches the native test, so the default walk makes no additional native calls.

Tests should pin down the mixed collection under all three settings, including order and the final false with Current null. Beyond that, I would want a collection with no accepted record, a change of the filter in the middle of a walk, and a Reset followed by a second filtered pass that gives the same records. An unconfigured enumerator should have its own case, since existing code probably relies on it.

@@ -3,6 +3,8 @@
  * CBPaymentMethod forwards IsDirectDebit to Module1 and frees owned native memory on Dispose.
  * PaymentMethodEnumerator holds a native enumerator pointer. Each MoveNext asks Module1 for the
  * next native record and wraps it as Current, using the single-argument __CreateInstance.
+ * Its DirectDebitFilter can narrow the walk to direct debit records, or to all the others. Records
+ * it turns away are stepped over without being wrapped.
  * PaymentMethodMarshaller compiles two delegates on first use: one calls that same factory, and
  * the other reads a wrapper's __Instance member.
  */
@@ -117,13 +119,27 @@
     /// </summary>
     public global::CBPaymentMethod.Enumerator* NativePtr;
 
+    /// <summary>
+    /// Selects the records MoveNext stops on: true for direct debits only, false for everything
+    /// except direct debits, null (the default) for every record.
+    /// </summary>
+    /// <remarks>
+    /// A new value applies from the next MoveNext onwards. Records already stepped over are not
+    /// revisited unless Reset is called.
+    /// </remarks>
+    public bool? DirectDebitFilter
+    {
+        get; set;
+    }
+
     private void Destroy() {
         FreeNative();
     }
 
     /// <summary>
-    /// Null before the first MoveNext, after Reset, and once the sequence has ended. It is set only
-    /// by MoveNext and Reset.
+    /// Null before the first MoveNext, after Reset, and once no record accepted by
+    /// DirectDebitFilter is left. It is set only by MoveNext and Reset, so changing the filter does
+    /// not alter it.
     /// </summary>
     public virtual CBPaymentMethod Current
     {
@@ -157,23 +173,42 @@
     }
 
     /// <summary>
-    /// Steps the native enumerator to the next record and wraps it as Current; false, with
-    /// Current null, once it is past the last one.
+    /// Steps the native enumerator to the next record that DirectDebitFilter accepts and wraps it
+    /// as Current; false, with Current null, once it is past the last one.
     /// </summary>
     public bool MoveNext()
     {
         var __next = (void*) global::Module1.PaymentMethodEnumerator_MoveNext(this.NativePtr);
-        // A new wrapper is built on every step, so each Current is a separate object, even if two
-        // steps return the same native record.
+        // Null marks the end of the sequence and must be ruled out before the record is tested.
+        while (__next != null && !IsAccepted((global::CBPaymentMethod*) __next))
+        {
+            __next = (void*) global::Module1.PaymentMethodEnumerator_MoveNext(this.NativePtr);
+        }
+        // A new wrapper is built for every record the walk stops on, so each Current is a separate
+        // object, even if two steps return the same native record.
         this.Current = __next == null ? null : global::DalbeZa.CBPaymentMethod.__CreateInstance(new global::System.IntPtr(__next));
         global::System.GC.KeepAlive(this);
         return __next != null;
     }
 
+    /// <summary>
+    /// Tells whether MoveNext may stop on this native record. The record must not be null.
+    /// </summary>
+    private bool IsAccepted(global::CBPaymentMethod* native)
+    {
+        bool? wanted = this.DirectDebitFilter;
+        if (!wanted.HasValue)
+        {
+            // Without a filter every record is accepted, and the native test is not called.
+            return true;
+        }
+        return global::Module1.CBPaymentMethod_IsDirectDebit(native) == wanted.Value;
+    }
+
     public void Reset()
     {
         // Rewinds the native enumerator and clears Current. MoveNext must be called again before
-        // Current holds a record.
+        // Current holds a record. DirectDebitFilter is kept, so a second pass selects the same way.
         global::Module1.PaymentMethodEnumerator_Reset(this.NativePtr);
         this.Current = null;
         global::System.GC.KeepAlive(this);
